MaterialFloatChangebleBehaviour keeps animating the wrong material once its renderer changes. With useIstanceMaterial or useRenderSharedMaterial on, the first renderer's material stays in mat for good. If a child model is replaced, or a script assigns another renderer, the float still goes to the old material and the object on screen stops reacting. In play mode, the next progress update after such a change should animate the new renderer's material, and mat should then hold it. A material that was assigned to mat by hand must keep being used, whichever renderer is set.

The behaviour takes its material from the renderer only while mat is null. Both play mode branches carry that condition, so once either has run, neither runs again for as long as mat is alive. The renderer is treated differently: it is tested on every progress update and looked up in the children whenever it is null. The component can therefore move on to a new renderer while holding on to the previous one's material.

A model swap shows this best. Say useIstanceMaterial is on and the child has renderer A. The first update sets mat to A's own copy. Then A is destroyed and a new child brings renderer B. Unity's null comparison treats the destroyed A as null, so the lookup finds B, but a material obtained through renderer.material is not destroyed along with its renderer. The mat == null test is false, mat remains A's copy, and the float goes to a material that B does not draw with. Assigning B to the public renderer field from a script ends the same way, even with A still alive.

What is missing is a record of where mat came from. I remember two things when the component takes a material: the renderer it was taken from and the material itself. On each update, mat counts as out of date if there is a renderer, it differs from the remembered one, and mat is still the material that was taken. In the example, B differs from A and mat is still A's copy, so B's copy is fetched and receives the float in that same update. If the renderer is still A, the comparison fails and nothing is fetched again.

The simpler route is to drop the mat == null condition and read from the renderer every time. That would override a material somebody assigned to mat on purpose, because the field is public and an assigned value currently takes precedence over both flags. Remembering the taken material keeps that distinction. With material M set in the inspector, the remembered material is null, M does not equal it, and M stays in use with A or with B. The same holds if a script puts its own material into mat later on.

Remembering only the renderer would not be enough either. On the first update the remembered renderer is null, so any renderer would look like a new one and a hand-assigned M would be replaced straight away. Both halves of the record are needed.

Some edges should behave as they do now. If the old renderer is gone and no child has one, mat must not be cleared, so the check requires a live renderer and the component goes on with the material it has. If both flags are off by the time the renderer changes, nothing is fetched and mat is left alone. With both flags on, the per-renderer copy still wins over the shared material. Outside play mode nothing is taken from a renderer, as before.

Two consequences I accept. A renderer that has been swapped out but is still alive keeps the last value written to its material, and the new one only picks up the float at the next progress update. I also do not destroy the old copy: the previous renderer may still be drawing with it, and another script may hold it through mat. The header comment says the material is resolved once, which stops being true, so it has to be reworded.

A play mode test should drive one update with renderer A, switch to B, drive another, and check that mat is B's material and that B's material carries the float. It should do so once with each flag, and once with A destroyed and B found through the children. A further case should assign M by hand, switch renderers, and check that mat is still M. A last one should destroy A with no replacement and check that the update neither throws nor clears mat.

@@ -1,8 +1,8 @@
 /*
  * Drives one named float on a material from an animation curve, mapping the curve value between
  * startValue and endValue. On each progress update it finds a renderer in the children if none is
- * set and resolves the material once. It then writes the blended value using the curve chosen from
- * Status.
+ * set and resolves the material, again if the renderer has changed since. It then writes the
+ * blended value using the curve chosen from Status.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -22,6 +22,10 @@
         public float startValue;
         public float endValue;
 
+        // The renderer that mat was last taken from, and the material it gave.
+        private Renderer materialSource;
+        private Material takenMaterial;
+
         protected override void OnProgressChange(float inOrOutAnimationProgress)
         { 
             if (renderer == null)
@@ -29,18 +33,13 @@
                 renderer = GetComponentInChildren<Renderer>();
             }
 
-            // This check runs before the shared one, so if both flags are on, the per-renderer
-            // copy wins and the shared branch is skipped because mat is no longer null.
-            if (Application.isPlaying && useIstanceMaterial && mat == null)
+            // A material taken from a renderer is only good for that renderer. A material assigned
+            // to mat by hand never equals takenMaterial, so it is kept whatever the renderer is.
+            bool isFromOtherRenderer = renderer != null && renderer != materialSource && mat == takenMaterial;
+
+            if (Application.isPlaying && (mat == null || isFromOtherRenderer))
             {
-                mat = renderer.material; 
-                renderer.material = mat;
-            }
-
-            if (Application.isPlaying && useRenderSharedMaterial && mat == null)
-            {
-                // The shared material is used as is, so changes reach every renderer that uses it.
-                mat = renderer.sharedMaterial;
+                TakeMaterialFromRenderer();
             }
 
             if (mat != null)
@@ -65,5 +64,26 @@
             }
         }
 
+        private void TakeMaterialFromRenderer()
+        {
+            // If both flags are on, the per-renderer copy wins.
+            if (useIstanceMaterial)
+            {
+                mat = renderer.material;
+                renderer.material = mat;
+            }
+            else if (useRenderSharedMaterial)
+            {
+                // The shared material is used as is, so changes reach every renderer that uses it.
+                mat = renderer.sharedMaterial;
+            }
+            else
+            {
+                return;
+            }
+
+            takenMaterial = mat;
+            materialSource = renderer;
+        }
     }
 }
